The undo journal cannot say whether the project differs from what was last saved. An editor built on it can only guess at unsaved changes, for example by assuming that any entry in the journal means "modified". That guess is wrong after undoing back to the saved state, after redoing to it, and while a transaction is still open.

The journal should track a saved point, tell whether the project is modified relative to it, and raise an event when that changes. The tracking must stay correct when redoable entries are dropped, changes merge, old entries are trimmed, or the journal is cleared.

Today `BasicUndoManager` keeps a list of undoable changes and a `mCurrentActionIndex` pointing at the last one applied. Undo moves the index back and redo moves it forward. The only outward signals are `CanUndoChanged` and `CanRedoChanged`, which `update` raises by comparing the two flags before and after each change to the journal. Nothing records which position in the journal matches the project as it was last written to disk. So the class that knows exactly how the project has moved cannot answer the one question a save prompt or a title-bar marker needs.

The natural model is a second index, `mSavedActionIndex`, using the same convention as the current index: -1 means "before any entry". The project is unmodified exactly when the two indexes are equal. A fresh manager starts with both at -1, so a newly created or loaded project counts as unmodified. Undo and redo then need no extra code: they move `mCurrentActionIndex`, and the comparison follows on its own.

A simpler alternative would be a "dirty" flag set on every change and cleared on save. That fails the obvious case. Undoing back to the saved state should make the project clean again, and a flag cannot know that. Comparing positions handles it without any bookkeeping in `Undo` or `Redo`.

The hard part is the operations that change the journal's shape. In these cases the saved position can stop existing, and once it is gone the project must stay modified until the next save. I mark that with a sentinel, `UnreachableSavedIndex = int.MinValue`. `mCurrentActionIndex` never takes that value, so the equality test always reports modified.

There are four such places. First, when a new change is added, the entries after the current one are removed. If the saved index pointed into that tail, it is gone. Second, when the new change merges into the current `MergableUndoAction` and the saved index equals the current index, the saved state was the "after" state of that action, which now includes further changes. Undoing jumps past the saved state, so it is unreachable. Third, when the journal exceeds `MaxActionJournalSize`, `RemoveAt(0)` shifts every position down by one, so the saved index must be decremented too. If it falls below -1, the saved state lay before the dropped entry and can no longer be reached.

The decrement needs a guard. Decrementing `int.MinValue` in unchecked arithmetic wraps to `int.MaxValue`, which could later look like a real position. So I only decrement when the index is not the sentinel.

The fourth place is `ClearJournal`. Clearing resets the current index to -1 but does not touch the project itself. If the project was at its saved state when the journal was cleared, the saved index moves to -1 along with the current one. Otherwise the difference can no longer be undone, and the saved index becomes unreachable. I do not want clearing to count as saving. Callers that clear after loading a project should call `MarkSaved` if they want it treated as clean. No caller reads the new property yet, so nothing depends on the old absence of this state.

Transactions need care. While a transaction is open, `AddUndoAction` only appends to `mTransaction.Actions`, and the journal index does not move, yet the project has already changed. `IsModified` therefore also returns true when an open transaction holds actions. For the event to fire at that moment, the transaction branch of `AddUndoAction` now goes through `update` as well. Its `CanUndo`/`CanRedo` comparison stays false-to-false during a transaction, so no extra events of those kinds appear.

`Transaction.Dispose` currently runs two steps. It first calls `update` to null `mTransaction`, then calls `AddUndoAction(this)`, which runs a second `update`. With modified tracking, that sequence makes `IsModified` briefly drop to false between the two steps when the saved index equals the current one, then rise again. Listeners would see two spurious notifications. To avoid this, I pull the journal-appending body of `AddUndoAction` into a private `appendAction`, which does no event raising. `AddUndoAction` wraps it in `update`, and `Dispose` clears the transaction and appends itself inside a single `update`. A side effect callers could notice is fewer redundant `CanUndoChanged`/`CanRedoChanged` events at the end of a transaction. For example, when redoable entries existed before the transaction, `CanRedo` used to go false to true and then back to false; now it stays false with no event. The final flag values are unchanged.

`MarkSaved` sets the saved index to the current one inside `update`, so `IsModifiedChanged` fires when appropriate. It calls `SealCurrentAction` first. Without the seal, the next keystroke could merge into the saved action, and undo would then skip straight past the saved state. With the seal, a later change becomes a new entry, and undoing it returns exactly to clean. I keep the merge check in `appendAction` anyway, because `CanMerge` is implemented elsewhere and may not look at `IsSealed`. Calling `MarkSaved` during an open transaction throws with the existing `InvalidOperationException_CannotWorkInTransaction` text. A save in the middle of a transaction would record a position the transaction is about to move away from in one step, and it matches how `Undo` and `Redo` already refuse to run there. I also add `MarkModified`, which forces the unreachable state for cases where the on-disk copy no longer matches, regardless of the journal.

`update` gains a third snapshot, `wasModified`, and raises `IsModifiedChanged` after the existing two events. The existing events keep their order. `BeginTransaction` goes through `update` too, but a new transaction has no actions, so `IsModified` does not change there.

A first example uses the current code. Add a sealed action A, then undo it. Today `mCurrentActionIndex` goes 0 then -1, and the only signals are `CanUndo` turning true then false and `CanRedo` turning true. An editor inferring "dirty" from the journal would stay dirty after the first add. With the new code, the saved index starts at -1. After adding A, current is 0 and `IsModified` is true, with the event raised. After undo, current is -1 and `IsModified` is false, with the event raised again. Redo makes it true once more.

A second example sets `MaxActionJournalSize` to 2, leaves the project saved at -1, and adds three sealed actions. After the first, current is 0 and saved is -1. After the second, current is 1. The third makes the count 3, so entry 0 is dropped. The saved index goes from -1 to -2, which becomes unreachable, and current is 1. Undoing twice now reaches the state after the first action, never the saved one, and `IsModified` correctly stays true. Under the present code no such distinction exists at all.

Tests should cover several cases. Undo and redo across the saved point should toggle `IsModified` and fire the event each time. Adding after undoing past a later save should make the state permanently modified. A merge into the saved action should not occur after `MarkSaved`, because of the seal. Trimming should shift or invalidate the saved index as in the example. `ClearJournal` should keep a clean project clean and a dirty one dirty. An open transaction with one action should report modified, and disposing it should raise `IsModifiedChanged` at most once. `MarkSaved` inside a transaction should throw.

@@ -9,12 +9,20 @@
 	/// change done (-1 for none); the ones after it can be redone until a new change is added.
 	/// A new change merges into the current one while that is a <see cref="MergableUndoAction"/>
 	/// that is not sealed and accepts it; otherwise the current one is sealed.
+	/// <see cref="IsModified"/> tells whether the project differs from the state last recorded by
+	/// <see cref="MarkSaved"/>.
 	/// </summary>
 	internal class BasicUndoManager
 	{
+		/// <summary>
+		/// The value of <see cref="mSavedActionIndex"/> when no journal position matches the saved state.
+		/// </summary>
+		private const int UnreachableSavedIndex = int.MinValue;
+
 		private readonly UpdateProject mProject;
 		private readonly List<UndoAction> mActionJournal = new List<UndoAction>();
 		private int mCurrentActionIndex = -1;
+		private int mSavedActionIndex = -1;
 		private bool mIsExecutingAction;
 		private Transaction mTransaction;
 
@@ -28,6 +36,11 @@
 
 		public event EventHandler CanRedoChanged;
 
+		/// <summary>
+		/// Raised when <see cref="IsModified"/> changes.
+		/// </summary>
+		public event EventHandler IsModifiedChanged;
+
 		public UpdateProject Project
 		{
 			get { return mProject; }
@@ -66,35 +79,91 @@
 			get { return mTransaction == null && mCurrentActionIndex < mActionJournal.Count - 1; }
 		}
 
+		/// <summary>
+		/// Whether the project differs from the state last recorded by <see cref="MarkSaved"/>, either
+		/// because the journal has moved away from it or because an active transaction holds changes.
+		/// Once the saved state can no longer be reached by undoing or redoing, the project stays
+		/// modified until it is marked saved again. Clearing the journal does not count as saving.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				if (mTransaction != null && mTransaction.Actions.Count > 0)
+					return true;
+				return mSavedActionIndex != mCurrentActionIndex;
+			}
+		}
+
+		/// <summary>
+		/// Records the present state of the project as saved, so that <see cref="IsModified"/> is false
+		/// until a change is added, undone or redone. Seals the current change so that later changes
+		/// are not merged into the saved one.
+		/// </summary>
+		public void MarkSaved()
+		{
+			if (mTransaction != null)
+				throw new InvalidOperationException(Resources.InvalidOperationException_CannotWorkInTransaction);
+			SealCurrentAction();
+			update(delegate { mSavedActionIndex = mCurrentActionIndex; });
+		}
+
+		/// <summary>
+		/// Makes the project count as modified whatever is undone or redone, until it is marked saved.
+		/// </summary>
+		public void MarkModified()
+		{
+			update(delegate { mSavedActionIndex = UnreachableSavedIndex; });
+		}
+
 		public void AddUndoAction(UndoAction action)
 		{
 			if (mTransaction != null)
 			{
-				mTransaction.Actions.Add(action);
+				update(delegate { mTransaction.Actions.Add(action); });
 				return;
 			}
+			update(delegate { appendAction(action); });
+		}
+
+		/// <summary>
+		/// Puts a change into the journal after the current one, dropping the ones that could be redone,
+		/// and keeps track of where the saved state is. Raises no events.
+		/// </summary>
+		private void appendAction(UndoAction action)
+		{
+			mActionJournal.RemoveRange(mCurrentActionIndex + 1, mActionJournal.Count - mCurrentActionIndex - 1);
+			if (mSavedActionIndex > mCurrentActionIndex)
+				mSavedActionIndex = UnreachableSavedIndex;
+			MergableUndoAction current = mCurrentActionIndex >= 0 ? mActionJournal[mCurrentActionIndex] as MergableUndoAction : null;
+			if (current != null && current.CanMerge(action))
+			{
+				current.Merge(action);
+				if (mSavedActionIndex == mCurrentActionIndex)
+					mSavedActionIndex = UnreachableSavedIndex;
+				return;
+			}
+			SealCurrentAction();
+			mActionJournal.Add(action);
+			if (mActionJournal.Count > MaxActionJournalSize)
+			{
+				mActionJournal.RemoveAt(0);
+				if (mSavedActionIndex != UnreachableSavedIndex)
+				{
+					mSavedActionIndex--;
+					if (mSavedActionIndex < -1)
+						mSavedActionIndex = UnreachableSavedIndex;
+				}
+			}
+			mCurrentActionIndex = mActionJournal.Count - 1;
+		}
+
+		public void ClearJournal()
+		{
 			update(delegate
 			{
-				mActionJournal.RemoveRange(mCurrentActionIndex + 1, mActionJournal.Count - mCurrentActionIndex - 1);
-				MergableUndoAction current = mCurrentActionIndex >= 0 ? mActionJournal[mCurrentActionIndex] as MergableUndoAction : null;
-				if (current != null && current.CanMerge(action))
-				{
-					current.Merge(action);
-					return;
-				}
-				SealCurrentAction();
-				mActionJournal.Add(action);
-				if (mActionJournal.Count > MaxActionJournalSize)
-					mActionJournal.RemoveAt(0);
-				mCurrentActionIndex = mActionJournal.Count - 1;
-			});
-		}
-
-		public void ClearJournal()
-		{
-			update(delegate
-			{
 				mActionJournal.Clear();
+				mSavedActionIndex = mSavedActionIndex == mCurrentActionIndex ? -1 : UnreachableSavedIndex;
 				mCurrentActionIndex = -1;
 			});
 		}
@@ -181,12 +250,14 @@
 		/// </summary>
 		private void update(Action change)
 		{
-			bool couldUndo = CanUndo, couldRedo = CanRedo;
+			bool couldUndo = CanUndo, couldRedo = CanRedo, wasModified = IsModified;
 			change();
 			if (couldUndo != CanUndo && CanUndoChanged != null)
 				CanUndoChanged(this, EventArgs.Empty);
 			if (couldRedo != CanRedo && CanRedoChanged != null)
 				CanRedoChanged(this, EventArgs.Empty);
+			if (wasModified != IsModified && IsModifiedChanged != null)
+				IsModifiedChanged(this, EventArgs.Empty);
 		}
 
 		private class Transaction : UndoAction, IDisposable
@@ -215,9 +286,12 @@
 			{
 				if (mManager.mTransaction != this)
 					return;
-				mManager.update(delegate { mManager.mTransaction = null; });
-				if (Actions.Count > 0)
-					mManager.AddUndoAction(this);
+				mManager.update(delegate
+				{
+					mManager.mTransaction = null;
+					if (Actions.Count > 0)
+						mManager.appendAction(this);
+				});
 			}
 		}
 	}
